The wardrobe carousel can only be moved by swiping or by tapping an item that is already partly visible. Players who do not discover the swipe, or who play without touch, have no obvious way to browse costumes one at a time. Add previous and next arrow buttons that move the carousel exactly one costume. Hide each arrow when there is nothing further in its direction. The arrows should be optional in scenes that do not use them.

Today the content moves in three ways. A touch starts a drag through `StartDrag`. When no finger is down and the horizontal velocity is below 400, `StartTween` snaps the content to a slot. `OnCostumeClicked` tweens the content to `Order * -CostumeItemWidth` so the tapped item lands in the middle. There is nothing that steps relative to the current item, and nothing on screen signals that more costumes lie to either side. `CostumeOnMiddleChanged` rewrites the name, price, status and action button, but it knows nothing about the item's position in the row.

I want two public handlers that UI buttons can call, `OnPreviousButtonClicked` and `OnNextButtonClicked`, and two optional `Transform` fields, `PreviousButton` and `NextButton`. The handlers find the list index of `CenteredCostumeItem`, add or subtract one, and pass that neighbour to `OnCostumeClicked`. I reuse that method rather than writing a third tween, so the step gets the same 0.8 s ease-out. It also sets `_tween`, which keeps the snap in `Update` from starting until the next touch, and any touch still cancels the step through `StopTween`, exactly as it cancels a click.

I base the step on `CenteredCostumeItem` rather than on `_orderOfCenteredItem` or on recomputing from the content position. The centred item is what the labels describe, because `CostumeOnMiddleChanged` sets it. `CenterToCostume` updates it straight away but leaves `_orderOfCenteredItem` alone until `Update` catches up. A press during a running step therefore steps from whichever item is currently shown, which matches what the player sees. If the target index falls outside 0 to Count - 1, the press does nothing. A null centred item also returns early. Without that check, `IndexOf(null)` would give -1, and Next would silently jump to the first item.

The arrow visibility belongs in `CostumeOnMiddleChanged`, because every path that changes the shown item goes through it: `Update`, `CenterToCostume`, `OnCostumeBought` and `OnCostumeUsed`. `PreviousButton` is shown when the index is above 0, and `NextButton` when it is below Count - 1. Both fields are checked for null, so existing scenes without arrows behave exactly as before. The unlock path can pass `OnCostumeBought` an item that is not in the middle. The arrows then follow that item, just as the labels and `CenteredCostumeItem` already do, so the next step still starts from the item being described.

Take five items with width 155, centred on index 2 (Order 0, content x 0). Today the only way to move is a swipe or a tap. With the change, Next tweens to index 3, Order 1, content x -155, and a second Next reaches index 4 at x -310. At index 4 `NextButton` is hidden, and a call to `OnNextButtonClicked` leaves the content where it is. A test should check that Next and Previous centre the neighbouring item, that `CenteredCostumeItem` follows once the tween finishes, that presses at either end change nothing, and that the arrows are hidden exactly at the ends. It should also check that leaving both fields unassigned still works.

@@ -65,6 +65,10 @@
 		public Text CostumeActionText;
 		public Text CostumeStatusText;
 		public Transform ActionButton;
+		// Optional arrows that step the carousel one costume. Each is hidden at its end of the
+		// row.
+		public Transform PreviousButton;
+		public Transform NextButton;
 		public Color ActionButtonBuyColor;
 		public Color ActionButtonUseColor;
 		public Image BananaImage;
@@ -419,6 +423,34 @@
 		}
 
 		/// <summary>
+		/// Steps one slot from the item whose details are shown, using the same tween as a click.
+		/// Nothing happens at either end of the row.
+		/// </summary>
+		public void OnPreviousButtonClicked()
+		{
+			StepCenteredCostume(-1);
+		}
+
+		public void OnNextButtonClicked()
+		{
+			StepCenteredCostume(1);
+		}
+
+		private void StepCenteredCostume(int direction)
+		{
+			if (CenteredCostumeItem == null)
+			{
+				return;
+			}
+			int targetIndex = _costumeItems.IndexOf(CenteredCostumeItem) + direction;
+			if (targetIndex < 0 || targetIndex > _costumeItems.Count - 1)
+			{
+				return;
+			}
+			OnCostumeClicked(_costumeItems[targetIndex]);
+		}
+
+		/// <summary>
 		/// The given item becomes CenteredCostumeItem and its details are shown, even if a
 		/// different item is in the middle.
 		/// </summary>
@@ -474,6 +506,15 @@
 		private void CostumeOnMiddleChanged(CostumeItem costumeItem)
 		{
 			CenteredCostumeItem = costumeItem;
+			int index = _costumeItems.IndexOf(costumeItem);
+			if (PreviousButton != null)
+			{
+				PreviousButton.gameObject.SetActive(index > 0);
+			}
+			if (NextButton != null)
+			{
+				NextButton.gameObject.SetActive(index < _costumeItems.Count - 1);
+			}
 			CostumeNameText.text = Loc.Get(costumeItem.Costume.CostumeType.ToString());
 			CostumePriceText.text = costumeItem.Costume.Price.ToString();
 
